C++ highlighting leaves tokens plain that the table claims to color. The words noexcept, nullptr, static_assert and thread_local are colored only when a space and another word follow, so `nullptr;` and `static_assert(` stay plain. Numbers are colored only when alone on a line, so `int x = 42;` shows none. These four keywords should be colored wherever they stand as whole words, and C++ numeric literals wherever they occur in code, including hex, binary, exponents, digit separators and standard suffixes. Digits in names and character literals stay plain, comments keep their color, and a leading sign stays plain as an operator.

The table maps regular expressions to formats, and five of its entries are too narrow to find what they are meant for. Four are keywords with a stray space inside the group: noexcept, nullptr, static_assert and thread_local. The fifth is the number entry, which is anchored to both ends of a line. None of them throws or looks broken at run time; the tokens simply stay in the default color, which is why the mistake is easy to overlook.

For the keywords, the space is part of the match and a word boundary is demanded after it. A boundary after a space exists only if a word character comes next. In `thread_local int n;` that holds, so the word is colored together with its space. In `p = nullptr;` there is no space at all, and in `static_assert (ok)` the space is followed by a parenthesis, so neither matches. With the space gone, the pattern for nullptr finds the word in `p = nullptr;` and still refuses `nullptr_t`, because the underscore is a word character and leaves no boundary.

The neighbouring entries, such as not_eq and static_cast, already have the plain form, so the four only need to join that convention. The new keys do not collide with those neighbours, which matters because Add throws on a repeated key. The one visible difference in places that match today is that the trailing space is no longer part of the colored range, and with a regular-style foreground color that should make no difference to the eye.

The number entry needs more than a trim. Its pattern starts with ^ and ends with $, so for `int x = 42;` it finds nothing, while a line holding only `42` is colored. Dropping the anchors alone would be worse than the present state: the digits in `char16_t` or `vec3` would light up, and `0x1F` would be colored in fragments. The pattern has to know where a literal begins and ends, and what may stand inside it.

I therefore describe the literal forms separately and join them: hexadecimal floats and integers, binary integers, decimal floats with a point, decimal floats with only an exponent, and decimal integers. Octal needs no form of its own, since `0755` is already a run of decimal digits. A single loose pattern that accepts a digit followed by any letters, digits and dots would be shorter, but it would also color malformed text such as `12abc` or `1.2.3`. Named pieces keep the stricter version readable, and since they are all constants, the result is still one ordinary pattern string.

The edges are handled by lookarounds. A literal may not follow a word character, a dot, a single quote or a backslash, and may not be followed by a word character or a dot. The first rule keeps `vec3` plain; the quote and the backslash keep the zeros in `'0'` and `'\0'` plain, because character literals are not numbers. The second rule stops a partial match: in `1.5abc` nothing is colored, rather than just the leading 1.5. Literals with user-defined suffixes, such as `100ms`, also stay plain, as they do today.

Walking through `mask = 0xFF'FFu;`, the present pattern gives no match, and the new one gives `0xFF'FFu` as one piece. For `y = 1e-5f;` the present pattern again gives nothing, while the exponent form takes `1e-5f` whole, including the minus inside the exponent. For a line that is only `-12`, the present pattern colors all three characters and the new one colors `12`. That is intended: in C++ the sign is an operator, and telling the minus in `a-1` from the one in `-1` would need context that a token pattern should not chase.

Position in the table matters too. The number entry currently sits after the line comment entry, and while it matches only bare lines that is harmless. Once it matches digits anywhere, `// returns 42` could have its 42 repainted. Keywords such as `#include` are registered ahead of comments, which suggests that later entries are probably painted over earlier ones. So the number entry moves in front of both comment entries, and the string entry stays last, covering digits inside quotes in the same way.

The whole pattern keeps its outer capturing group, as the current number entry has, and the inner groups are non-capturing, so whatever reads the first group should still get the full token. The resolver creates this class for "Cpp" with a parameterless constructor, and neither that nor the signature of GetKeywords changes.

A test should run the returned patterns over small snippets. It should pin the four keywords before a semicolon, a parenthesis and a brace, and `nullptr_t` staying plain. For numbers it should check `42`, `.5`, `1.`, `1'000'000`, `0b1010`, `0x1.8p3` and `10ULL` as whole matches, with no match in `vec3`, `'0'` or `12abc`. How the control paints overlapping matches still has to be checked by eye, with a number inside a comment and inside a string.

@@ -77,10 +77,10 @@
             temp.Add(@"\b(mutable)\b", gKeywords);//49
             temp.Add(@"\b(namespace)\b", gKeywords);//51
             temp.Add(@"\b(new)\b", gKeywords);//52
-            temp.Add(@"\b(noexcept )\b", gKeywords);//53
+            temp.Add(@"\b(noexcept)\b", gKeywords);//53
             temp.Add(@"\b(not)\b", gKeywords);//54
             temp.Add(@"\b(not_eq)\b", gKeywords);//55
-            temp.Add(@"\b(nullptr )\b", gKeywords);//56
+            temp.Add(@"\b(nullptr)\b", gKeywords);//56
             temp.Add(@"\b(operator)\b", gKeywords);//57
             temp.Add(@"\b(or)\b", gKeywords);//58
             temp.Add(@"\b(or_eq)\b", gKeywords);//59
@@ -95,14 +95,14 @@
             temp.Add(@"\b(signed)\b", gKeywords);//68
             temp.Add(@"\b(sizeof)\b", gKeywords);//69
             temp.Add(@"\b(static)\b", gKeywords);//70
-            temp.Add(@"\b(static_assert )\b", gKeywords);//71
+            temp.Add(@"\b(static_assert)\b", gKeywords);//71
             temp.Add(@"\b(static_cast)\b", gKeywords);//72
             temp.Add(@"\b(struct)\b", gKeywords);//73
             temp.Add(@"\b(switch)\b", gKeywords);//74
             temp.Add(@"\b(synchronized)\b", gKeywords);//75
             temp.Add(@"\b(template)\b", gKeywords);//76
             temp.Add(@"\b(this)\b", gKeywords);//77
-            temp.Add(@"\b(thread_local )\b", gKeywords);//78
+            temp.Add(@"\b(thread_local)\b", gKeywords);//78
             temp.Add(@"\b(throw)\b", gKeywords);//79
             temp.Add(@"\b(true)\b", gKeywords);//80
             temp.Add(@"\b(try)\b", gKeywords);//81
@@ -125,10 +125,13 @@
             temp.Add(@"\B(\#pragma)\b", gKeywords);//95
             temp.Add(@"\B(\#include)\b", gKeywords);//97
             
+            // Numbers match anywhere in a line, so like the keywords they are registered before
+            // comments and strings, which also cover the digits inside them.
+            temp.Add(GetNumberPattern(), gNumbers);
+
             // The lazy (.*?) with a $ anchor takes the comment to the end of its line, since .
             // does not match a newline by default.
             temp.Add(@"(//(.*?)$)", gComments);
-            temp.Add(@"(^[-+]?[0-9]*\.?[0-9]+$)", gNumbers);
             temp.Add(@"(/\*(.*?)\*/)", gComments);
             // A backslash and the next non-newline character are matched as a pair, so an escaped
             // quote, as in "say \"hi\"", stays inside one match.
@@ -138,5 +141,41 @@
             return temp;
         }
 
+        // Builds the pattern for C++ numeric literals. A sign is an operator in C++, so it is not
+        // part of the match.
+        private static string GetNumberPattern()
+        {
+            // Single quotes may separate digits, as in 1'000'000 or 0xFF'FF.
+            const string decDigits = @"[0-9](?:'?[0-9])*";
+            const string hexDigits = @"[0-9a-fA-F](?:'?[0-9a-fA-F])*";
+            const string binDigits = @"[01](?:'?[01])*";
+
+            // u, l, ll and z, with u on either side of the length.
+            const string intSuffix = @"(?:[uU](?:ll|LL|[lLzZ])?|(?:ll|LL|[lLzZ])[uU]?)?";
+            const string floatSuffix = @"[fFlL]?";
+            const string exponent = @"[eE][-+]?" + decDigits;
+
+            // 0x1.8p3: the p exponent is what makes a hexadecimal literal a float.
+            const string hexFloat = @"0[xX](?:" + hexDigits + @"(?:\.(?:" + hexDigits + @")?)?|\."
+                + hexDigits + @")[pP][-+]?" + decDigits + floatSuffix;
+            const string hexInteger = @"0[xX]" + hexDigits + intSuffix;
+            const string binInteger = @"0[bB]" + binDigits + intSuffix;
+
+            // 1.5, 1. and .5, each with an optional exponent.
+            const string pointFloat = @"(?:" + decDigits + @"\.(?:" + decDigits + @")?|\."
+                + decDigits + @")(?:" + exponent + @")?" + floatSuffix;
+            // 1e10, which has no point.
+            const string exponentFloat = decDigits + exponent + floatSuffix;
+            // Octal literals such as 0755 are matched here too.
+            const string decInteger = decDigits + intSuffix;
+
+            // The lookbehind rejects digits inside names (vec3) and character literals ('0' and
+            // '\0'). The lookahead rejects the front part of a malformed number (12abc).
+            return @"((?<![\w.'\\])(?:"
+                + hexFloat + "|" + hexInteger + "|" + binInteger + "|"
+                + pointFloat + "|" + exponentFloat + "|" + decInteger
+                + @")(?![\w.]))";
+        }
+
     }
 }
